While a screen recording is paused, the pause timeline cannot say how long the video is so far: asking for the current position yields nothing until recording resumes. Make the recorded length available at any moment, so that an elapsed-time display can hold still during a pause and carry on afterwards. It should read zero before the recording's base time. Frame placement and repeat-frame timing must not change.

Place answers a question about a frame: where on the video's timeline does it go, or null if it belongs nowhere. It returns null when time is at or after _pausedAt in a running pause, and also when time falls inside a finished span. That is right for dropping frames, but it leaves no answer to how long the video is right now. The recorder already exposes IsPaused and a paused time, so an elapsed time is a natural companion, and a caller would otherwise have to remember the last non-null position itself.

I don't want to make Place return the frozen position instead of null. KeepAliveAt relies on the null to stay silent during a pause, and the code that writes frames probably relies on it too. A separate method, Elapsed, can take the same two clock values and always return a number. The calculation in both cases is the time since baseTime minus the paused time in that range, so I move the overlap sum out of Place into a private PausedBetween and use it from both. Place keeps its null checks and its result for every other time.

PausedBetween also has to count a pause that has not ended, from the later of _pausedAt and the start of the range up to its end. For Place this adds nothing: once its first check has passed, a running pause can only begin after time, so that overlap is negative and is clamped to zero. For Elapsed it is what makes the value stand still, because each tick that passes in the pause is subtracted again. The helper reads _spans and _pausedAt without locking, so both callers must hold _gate, and its comment says so.

Take baseTime 0 and a pause from 1,000 to 3,000. Place gives null for 2,000 and 2,000 for 4,000, both now and afterwards. Elapsed gives 1,000 at time 2,000, still 1,000 at 3,000, and 2,000 at 4,000. If a second pause starts at 5,000 and is still running at 9,000, the paused total is 2,000 plus 4,000, so Elapsed gives 3,000, which is the position where that pause began.

Two edges need care. A pause that begins before baseTime should count only from baseTime: with a running pause from 1,000, a base of 2,000 and a reading at 6,000, the overlap is 4,000 and the length is 0. A reading taken before baseTime would give a negative length, so Elapsed clamps it to zero, whereas Place keeps returning the negative offset as it does today. Tests should pin down the frozen value in a running and in a finished pause, the continuation after resuming, and both of these edges, and also check that Place still returns null inside a pause.

@@ -53,13 +53,9 @@
         lock (_gate)
         {
             if (_pausedAt != long.MinValue && time >= _pausedAt) return null;
-            long paused = 0;
             foreach (var (from, to) in _spans)
-            {
                 if (time >= from && time < to) return null;
-                paused += Math.Max(0L, Math.Min(to, time) - Math.Max(from, baseTime));
-            }
-            return time - baseTime - paused;
+            return time - baseTime - PausedBetween(baseTime, time);
         }
     }
 
@@ -69,4 +65,25 @@
     /// </summary>
     public long? KeepAliveAt(long lastWritten, long step, long now, long baseTime) =>
         Place(now, baseTime) is { } position && position >= lastWritten + step ? position : null;
+
+    /// <summary>
+    /// How long the video is at <paramref name="now"/>, counted from <paramref name="baseTime"/> with the
+    /// paused time left out: it stands still during a pause, and is zero before the base time.
+    /// </summary>
+    public long Elapsed(long now, long baseTime)
+    {
+        lock (_gate)
+            return Math.Max(0L, now - baseTime - PausedBetween(baseTime, now));
+    }
+
+    /// <summary>The paused time between two moments, a running pause included. Call with the lock held.</summary>
+    private long PausedBetween(long start, long end)
+    {
+        long paused = 0;
+        foreach (var (from, to) in _spans)
+            paused += Math.Max(0L, Math.Min(to, end) - Math.Max(from, start));
+        if (_pausedAt != long.MinValue)
+            paused += Math.Max(0L, end - Math.Max(_pausedAt, start));
+        return paused;
+    }
 }
